When the night-vision filter fails partway through its background blend, the instance keeps the temporary brush settings instead of the user's, so later runs can use the wrong brush. The caption step also leaves fonts and drawing objects unreleased, both when it switches to the smaller font and when drawing fails. Apply should always clean up after itself. Successful output and reported errors must stay the same.

The background blend borrows two fields of the instance. It sets brushIndex to 1 and brushInvert to true, calls base.ApplyBrush, disposes src, and only then puts the saved values back. The comment above promises that the instance's own settings are unchanged after the call, but that holds only if nothing throws. This matters because the program holds a NightVision object in a field, filter230, so one instance probably serves many runs. Suppose the user has brushIndex 4 and brushInvert false. If the blend throws under the present lines, the object is left with 1 and true, and src is not disposed. With the restore in a finally block, the same failure leaves 4 and false, src is released, and the exception still travels to the caller.

The caption step has a related weakness. When the measured height y is at most half of num, theFont is simply overwritten with a smaller font, and the first one is never disposed. No error is needed for that: with num at 25 and y at 12, the test 12 <= 12.5 holds and one font is left to the finalizer on each such run. With y at 13 the other branch is taken and only one font exists. I dispose the first font just before asking for the second, whose size stays num / 3f, about 8.3 in this example. The existing code already disposes the font it ends up drawing with, so I take fonts from Fonts.GetFont to be owned by the caller.

The drawing part disposes the brush, the font and the graphics object only after DrawString succeeds. An exception on the way goes to the catch below, and whatever was created by then stays alive, including a Graphics still attached to the bitmap. Using statements suit this better than another finally with null checks, because each object has one clear scope and the assignments to null become pointless. I put theFont outermost so that it is released even if Graphics.FromImage itself throws. The layout rectangle needs no graphics object, so it can be computed first with the same values.

For the blend I considered resetting the brush fields in a catch and rethrowing, but that would repeat the restore for the success path, while finally states it once. Inside the finally I restore the fields before disposing src, so that trouble in disposal cannot cost the user their settings. I leave the StringFormat alone: it comes from Fonts.GetStringFormat and may be shared, which would have to be checked before anyone disposes it. I also leave the working bitmap alone when the blend throws, since ApplyBrush may already have released it.

A test should make the blend throw and then check that both brush fields hold their earlier values and that the exception still surfaces. A second one should use a long caption on a narrow image to reach the smaller font, and confirm that the caption is still drawn.

@@ -129,12 +129,18 @@
 				bool flag = this.brushInvert;
 				// Forces brush 1, inverted, for this blend and then restores the user's brush
 				// fields, so the instance's own settings are unchanged after the call.
-				this.brushIndex = 1;
-				this.brushInvert = true;
-				bitmap = base.ApplyBrush(src, bitmap);
-				Utility.DisposeImage(ref src);
-				this.brushIndex = num;
-				this.brushInvert = flag;
+				try
+				{
+					this.brushIndex = 1;
+					this.brushInvert = true;
+					bitmap = base.ApplyBrush(src, bitmap);
+				}
+				finally
+				{
+					this.brushIndex = num;
+					this.brushInvert = flag;
+					Utility.DisposeImage(ref src);
+				}
 			}
 			#endregion
 			#region Text
@@ -157,6 +163,7 @@
 						// otherwise the target takes the measured height.
 						if (y <= num / 2f)
 						{
+							theFont.Dispose();
 							theFont = Fonts.GetFont(base.info.FamilyName, num / 3f, base.info.fontStyle, GraphicsUnit.Pixel, null);
 						}
 						else
@@ -166,20 +173,17 @@
 					}
 					if (theFont != null)
 					{
-						Graphics graphics = Graphics.FromImage(bitmap);
 						// One text line high, inset by a quarter of that height from the left and
 						// bottom edges, with widths and positions kept at least 1.
 						RectangleF layoutRectangle = new RectangleF(num / 4f, Math.Max(1f, bitmap.Height - num - num / 4f), Math.Max(1f, bitmap.Width - num / 4f), num);
-						SolidBrush solidBrush = new SolidBrush(base.info.Color3);
-						graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-						StringFormat stringFormat = Fonts.GetStringFormat(StringAlignment.Near, StringAlignment.Center);
-						graphics.DrawString(base.info.String1, theFont, solidBrush, layoutRectangle, stringFormat);
-						solidBrush.Dispose();
-						solidBrush = null;
-						theFont.Dispose();
-						theFont = null;
-						graphics.Dispose();
-						graphics = null;
+						using (theFont)
+						using (Graphics graphics = Graphics.FromImage(bitmap))
+						using (SolidBrush solidBrush = new SolidBrush(base.info.Color3))
+						{
+							graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+							StringFormat stringFormat = Fonts.GetStringFormat(StringAlignment.Near, StringAlignment.Center);
+							graphics.DrawString(base.info.String1, theFont, solidBrush, layoutRectangle, stringFormat);
+						}
 					}
 				}
 				catch (Exception ex)
